Whether a session prefers unencrypted Steam connections is decided only by the active language: simplified and traditional Chinese prefer unencrypted, every other language prefers encrypted. Players cannot change this. Someone whose connection works better the other way has no recourse, and the only workaround is to switch the game language.

Players should be able to choose "automatic", "prefer encrypted" or "prefer unencrypted". The choice should survive a restart and apply from the next host or join. With "automatic", which is the default, the behaviour must stay exactly as it is today.

Hosting, rejoining a fallback host and the join entry points must keep working as they do now.

Before starting a session, both `Host` and `Join` write the global `k_ESteamNetworkingConfig_Unencrypted` value. They write 2 when `PreferUnencrypted` is true and 1 otherwise. `PreferUnencrypted` is a read-only expression over `Localisation.ActiveLanguage` and is true only for `SChinese` and `TChinese`. The result is fixed by language, and nothing lets a player or a settings screen take part.

The same if/else block, with its log lines, is written out twice: once in `Host` and once in `Join`. The only difference is the extra comment in `Host` about global scope. Any change to how the preference is chosen would have to be made in both copies. A missed copy would make hosting and joining disagree, which matters because rejoining a fallback host goes through `Join`. So I move the block into one private static helper, and both entry points call it first, in the same position the block has now. The log texts "Preferring unencrypted." and "Preferring encrypted." stay word for word, and so do the two pointer values 1 and 2.

For the option, I add a small nested enum with `Automatic`, `Encrypted` and `Unencrypted`. It has a public static property, `Encryption`, that a settings screen can read and write. I considered a plain public static bool, but a bool can only express an override. It cannot say "leave it to the language", and leaving it to the language has to be the default so nobody's behaviour changes unless they ask. `PreferUnencrypted` becomes true when the choice is `Unencrypted`, or when it is `Automatic` and the language is one of the two Chinese variants. The helper itself reads only `PreferUnencrypted`, so the mapping lives in one place.

I deliberately map "prefer encrypted" to the existing value 1 and "prefer unencrypted" to the existing value 2. I introduce no new config value. The option only selects between the two behaviours the code already uses for different languages. The doc comments call these preferences rather than guarantees, since that is how the current comments describe them.

The choice needs to outlive the process, otherwise it resets on every launch. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new import. The property's setter stores the value as an int under a new key and saves it. Loading happens in `Awake`, inside the branch that sets `s_Singleton`. That branch runs exactly once for the first instance, matching how the rest of the class treats later instances. A stored int that is not a defined enum value, for example from tampering or a later removed member, falls back to `Automatic` via `System.Enum.IsDefined`. Before any `Awake` the backing field starts at `Automatic`.

`CleanUp` must not reset this. It resets per-session state such as `GlobalVars`, `LobbyPlayerInfo` and `ReconnectManager`, while this is a player preference. So `CleanUp` stays untouched, and `DisconnectBoth` and `OnRoomStopServer` keep their exact behaviour.

Timing is a subtle point. The Steam value is global and is only written inside `Host` or `Join`. Changing the setting mid-session therefore does not affect the live connection. It takes effect at the next host or join, and that includes the automatic rejoin in `FinishLoadingMenu`, which calls `s_Singleton.Join`. That is what the task asks for, and I document it on the property. The calls other parts of the program make, such as `s_Singleton.Host()` from lobby creation and `s_Singleton.Join(...)` with a Steam ID string from the lobby handler and the reconnect manager, keep their signatures and results.

Some example values. Take a player with the language set to German and no stored preference. Today `PreferUnencrypted` is false and 1 is written. With the new lines the stored int defaults to 0 (`Automatic`), the language check gives false, and 1 is written again, so there is no change. Now take a player on `SChinese` who chooses `Encrypted`. Today 2 is written regardless. With the new lines `PreferUnencrypted` is false because the choice is not `Automatic`, so 1 is written and "Preferring encrypted." is logged. A German player choosing `Unencrypted` gets 2 where today they get 1.

A test should pin several things. The default after a clean `PlayerPrefs` must be `Automatic`, with language-driven behaviour identical to today for all languages. Each explicit choice must override the language in both directions. Setting the property must persist, so that the first instance's `Awake` in a fresh run reads it back. An out-of-range stored int, such as 7, must come back as `Automatic`. Both `Host` and `Join` must apply the same value, because they now share the helper.

I keep the comment about global scope and rejoins through `Join`. It is still true, and it now sits in the helper that both paths use. The language comment no longer says the preference applies only to Chinese languages, because an explicit choice now overrides that. I rewrite the doc on `PreferUnencrypted` so it does not claim "only simplified or traditional Chinese" anymore.

@@ -25,9 +25,42 @@
     public static bool DeliberateDisconnect;
 
     /// <summary>
-    /// True only for simplified or traditional Chinese.
-    /// </summary>
-    static bool PreferUnencrypted => Localisation.ActiveLanguage == Localisation.Language.SChinese || Localisation.ActiveLanguage == Localisation.Language.TChinese;
+    /// How the Steam encryption preference is chosen when hosting or joining.
+    /// </summary>
+    public enum EncryptionPreference
+    {
+        /// <summary>Chosen from the active language.</summary>
+        Automatic,
+        /// <summary>Prefer encrypted connections regardless of language.</summary>
+        Encrypted,
+        /// <summary>Allow and prefer unencrypted connections regardless of language.</summary>
+        Unencrypted
+    }
+
+    const string EncryptionPreferenceKey = "EncryptionPreference";
+
+    static EncryptionPreference s_EncryptionPreference = EncryptionPreference.Automatic;
+
+    /// <summary>
+    /// The player's encryption choice. It is saved across restarts and applies from the next Host or Join.
+    /// </summary>
+    public static EncryptionPreference Encryption
+    {
+        get => s_EncryptionPreference;
+        set
+        {
+            s_EncryptionPreference = value;
+            PlayerPrefs.SetInt(EncryptionPreferenceKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True when the player chose unencrypted, or on Automatic for simplified or traditional Chinese.
+    /// </summary>
+    static bool PreferUnencrypted => s_EncryptionPreference == EncryptionPreference.Unencrypted
+        || (s_EncryptionPreference == EncryptionPreference.Automatic
+            && (Localisation.ActiveLanguage == Localisation.Language.SChinese || Localisation.ActiveLanguage == Localisation.Language.TChinese));
 
     // This code is called when Awake
 
@@ -41,6 +74,10 @@
         if (s_Singleton == null)
         {
             s_Singleton = this;
+
+            // Load the saved encryption choice; unknown values fall back to Automatic.
+            int stored = PlayerPrefs.GetInt(EncryptionPreferenceKey, (int)EncryptionPreference.Automatic);
+            s_EncryptionPreference = System.Enum.IsDefined(typeof(EncryptionPreference), stored) ? (EncryptionPreference)stored : EncryptionPreference.Automatic;
         }
     }
     #endregion
@@ -49,19 +86,7 @@
 
     public void Host()
     {
-        if (PreferUnencrypted)
-        {
-            // Allow unencrypted connections and prefer them for Chinese languages
-            Debug.Log("Preferring unencrypted.");
-            // The setting has global scope, so it covers every connection made afterwards,
-            // including rejoins that go through Join.
-            SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_Unencrypted, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, System.IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Ptr, new System.IntPtr(2));
-        }
-        else
-        {
-            Debug.Log("Preferring encrypted.");
-            SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_Unencrypted, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, System.IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Ptr, new System.IntPtr(1));
-        }
+        ApplyEncryptionPreference();
         
         // Clears reconnect state left over from an earlier join before hosting.
         ReconnectManager.Reset();
@@ -72,17 +97,7 @@
 
     public void Join(string ip)
     {
-        if (PreferUnencrypted)
-        {
-            // Allow unencrypted connections and prefer them for Chinese languages
-            Debug.Log("Preferring unencrypted.");
-            SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_Unencrypted, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, System.IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Ptr, new System.IntPtr(2));
-        }
-        else
-        {
-            Debug.Log("Preferring encrypted.");
-            SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_Unencrypted, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, System.IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Ptr, new System.IntPtr(1));
-        }
+        ApplyEncryptionPreference();
 
         // The address is registered before StartClient, so reconnect handling already has it if
         // this connection drops.
@@ -95,6 +110,27 @@
         StartClient();
     }
 
+    /// <summary>
+    /// Writes the global Steam encryption preference from the player's choice, or from the
+    /// active language when the choice is Automatic.
+    /// </summary>
+    static void ApplyEncryptionPreference()
+    {
+        if (PreferUnencrypted)
+        {
+            // Allow unencrypted connections and prefer them
+            Debug.Log("Preferring unencrypted.");
+            // The setting has global scope, so it covers every connection made afterwards,
+            // including rejoins that go through Join.
+            SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_Unencrypted, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, System.IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Ptr, new System.IntPtr(2));
+        }
+        else
+        {
+            Debug.Log("Preferring encrypted.");
+            SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_Unencrypted, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, System.IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Ptr, new System.IntPtr(1));
+        }
+    }
+
     // called on the server when a new client connects.
     public override void OnServerConnect(NetworkConnection conn)
     {
